The state machine can only leave a module by ending it. When a module has to be interrupted, for instance by a confirmation or an error notice, the only way back is a freshly built module, so its data is lost and its entry work runs again. We want to interrupt the current module with another, or with a pair of consecutive ones, and later return to the same instance with its queued follow-up intact. API responses arriving meanwhile should wait until it returns. An ordinary state change during an interruption should properly exit everything set aside. Existing transitions must behave as before.

The machine has one notion of leaving a module: it calls OnExit and sets mainState to null. SetState does it in both its one-type and two-type forms, and NextState does it as well. After that nothing in the machine refers to the old instance any more. Coming back to the same kind of state means constructing another module and running its OnEnter from the start.

Take a module A that keeps a page number in a field, currently 3, and an interrupting module D. Today the path is SetState with D, which runs A.OnExit and D.OnEnter, then SetState with A, which runs D.OnExit, constructs a second A and runs its OnEnter. The page is back at whatever the constructor gives it. With the new calls, PushState with D runs A.OnSuspend and D.OnEnter, and PopState runs D.OnExit and A.OnResume on the first instance, so the page is still 3.

The existing next_state_ looks like it could serve here, since it already holds a module for later. It doesn't fit: it holds a module that has not been entered yet, and NextState finishes with OnEnter. Putting a live module in it would run the entry work twice, and there is only one slot. I want a separate stack of modules that have been entered and set aside, with its own pair of hooks, so that entering and resuming stay distinct.

OnSuspend and OnResume are virtual with empty bodies, like OnProc, not abstract like OnEnter and OnExit. Scene code across the program derives from StateModule and overrides only the hooks that exist now, so an abstract member would break all of it. A module that never gets interrupted has nothing to write.

The queued follow-up needs care. Suppose SetState is called with A and X, so A is current and X is pending, and then D interrupts. If next_state_ were left alone, a NextState call from D would enter X while A is still set aside, and A would have lost its follow-up. So each stack entry stores the module together with its pending state, and next_state_ is cleared for the interruption. In this example NextState inside D only finds that there is no next state and returns. After PopState, A is current, X is pending again, and NextState goes to X as intended.

An interruption can itself have two steps, so PushState also comes in a two-type form, mirroring SetState. NextState then moves from the first interrupting module to the second and leaves the stack untouched, and PopState returns to the original. If the interruption ends early, its own unused follow-up is replaced by the one stored with the resumed module, which is what I want.

SetState during an interruption could reasonably mean either of two things: replace only the interrupting module, or leave the whole arrangement. I choose the second. SetState today means the machine is now in T and nothing else is alive, and if modules stayed underneath, a scene moving on to its result screen would carry along an entry that nobody ever exits. The current module exits first, then the suspended ones from the most recent to the oldest, each with a real OnExit so it can release what OnEnter built. Follow-ups stored with those modules go with them. Chained steps inside an interruption already have the two-type PushState.

For callers that never interrupt, the stack is empty and the loop over it does nothing. The order inside the existing transitions has to stay: one-type SetState exits before constructing T, the two-type form constructs N before anything exits, state_machine is assigned before OnEnter, and NextState clears the pending slot after OnExit but before OnEnter. Moving the repeated exit and enter steps into two private helpers keeps all of that, because the argument new T() is evaluated only after the exit call returns.

API requests are the less obvious part. They run as coroutines on the machine, so suspending a module does not stop them, and RequestCallBack would run success or failure handling on a module that is not current. A handler that changes state would then pull the machine out from under the interruption. Stopping the request on suspension would be worse, since the module would come back waiting for an answer that never arrives. So a suspended module holds the response and gets it straight after OnResume.

With A suspended and a response of code 0 arriving, the present RequestCallBack would go straight on to the code check and treat it as a success at once. The new one still clears the finished request and hides the loading icon, then queues the response and returns. PopState runs A.OnResume and then the success handling. A null response is queued as well, since Queue accepts null, and it takes the failure path later exactly as it would have done immediately.

That means the two jobs of RequestStop have to be separated. RequestCallBack uses it to tidy up a finished request, while modules such as the class room state call it to abandon their work. If the same method also emptied the held queue, a second response arriving during one suspension would wipe out the first. The tidy-up becomes a private RequestFinish, and RequestStop empties the queue and then calls it. With no suspension the queue is empty, so RequestStop does what it does now.

While delivering held responses, a handler may itself change state or interrupt again. The loop therefore checks before each one that the module is still mainState, and stops if it isn't; anything left waits for the next resume. A module that is exited while suspended keeps its suspended flag, so neither held nor late responses ever reach it. That is deliberate, because it never came back to deal with them.

Some edges are simple. PopState with nothing set aside returns and changes nothing, in the way NextState does with no pending state. PushState on a machine with no current module just enters the new one, and there is nothing to return to afterwards. On destruction the stack is cleared without OnExit, which matches how OnDestroy already treats the current module. I also expose hasSuspendedState, so a module usable both ways can tell whether there is something to return to.

Tests should record hook order with small modules: push then pop gives suspend, enter, exit, resume, and mainState is the same reference as before. They should pin the stored follow-up, the exit order when SetState is called two levels deep, and the unchanged sequences for all three existing transitions without any interruption. For requests, two responses during one suspension should arrive in order after OnResume, none should arrive after RequestStop, and none should arrive if the module is dropped while suspended.

@@ -2,12 +2,14 @@
  * Generic state machine component in which an owner type derives from StateMachine<Owner> and at
  * most one StateModule is current. SetState constructs the new module, calls OnExit on the old
  * one, then gives the new one a back-reference and calls its OnEnter. SetState<T, N> also queues a
- * second module, which NextState enters later. Unity lifecycle messages are forwarded to
+ * second module, which NextState enters later. PushState sets the current module aside without
+ * exiting it, and PopState brings that same module back. Unity lifecycle messages are forwarded to
  * overridable on* hooks. Modules can run an API request as a coroutine on the machine and have the
  * response routed to success or failure hooks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FSM
 {		
@@ -20,6 +22,12 @@
 	/// __ステートモジュールを設定__
 	/// SetState_XXXメソッドを利用して、すぐに動きたいステートを設定してください。
 	/// ようは最初に遷移したいステート用です。
+	/// 
+	/// __ステートに割り込む__
+	/// PushStateメソッドを利用すると、現在のステートを終了せずに中断し、別のステートに入ります。
+	/// PopStateメソッドで、中断した時と同じインスタンスに戻ります。
+	/// 中断時は OnSuspend、復帰時は OnResume が呼ばれます。(OnExit と OnEnter は呼ばれません)
+	/// 中断中に SetState を呼ぶと、中断中のステートも全て OnExit で終了します。
 	/// 
 	/// __ステートモジュールを作る__
 	/// StateModuleを継承したステートモジュールを作ってください。
@@ -72,6 +80,52 @@
 			public abstract void OnEnter();
 			public abstract void OnExit();
 			public virtual void OnProc(){}
+
+			/// <summary>
+			/// Called when PushState sets this module aside. OnExit is not called then, so whatever
+			/// OnEnter built stays in place. This hook must not change the state itself.
+			/// </summary>
+			public virtual void OnSuspend(){}
+
+			/// <summary>
+			/// Called when PopState makes this module current again. OnEnter is not called a second
+			/// time. Responses held during the suspension are delivered right after this hook.
+			/// </summary>
+			public virtual void OnResume(){}
+
+			/// <summary>
+			/// True from the moment PushState sets this module aside until PopState brings it back.
+			/// It stays true if the module is dropped without coming back.
+			/// </summary>
+			public bool is_suspended { get; private set; }
+
+			// Responses that arrived during a suspension, oldest first. A null response is held
+			// as well.
+			private readonly Queue<BaseAPIResponse> held_responses_ = new Queue<BaseAPIResponse>();
+
+			/// <summary>
+			/// Used by the state machine only. The flag is set before the hook runs.
+			/// </summary>
+			internal void Suspend()
+			{
+				is_suspended = true;
+				OnSuspend();
+			}
+
+			/// <summary>
+			/// Used by the state machine only, once this module is mainState again.
+			/// </summary>
+			internal void Resume()
+			{
+				is_suspended = false;
+				OnResume();
+
+				// OnResume or a response handler may change the state. Delivery stops then, and
+				// the remaining responses wait for the next resume.
+				while(held_responses_.Count > 0 && state_machine.mainState == this) {
+					RequestDispatch(held_responses_.Dequeue());
+				}
+			}
 			
 			// リクエスト用
 			private IEnumerator request_;
@@ -103,10 +157,19 @@
 			protected virtual void RequestFailure(BaseAPIResponse in_response){}
 			protected virtual void RequestFailureIgone(BaseAPIResponse in_response){}
 			/// <summary>
+			/// Abandons the request work of this module: the stored request is stopped, and
+			/// responses held during a suspension are thrown away.
+			/// </summary>
+			protected void RequestStop() {
+				held_responses_.Clear();
+				RequestFinish();
+			}
+
+			/// <summary>
 			/// Hides the loading icon and stops the stored request if there is one. Clearing
-			/// request_ makes any later call do nothing.
-			/// </summary>
-			protected void RequestStop() {
+			/// request_ makes any later call do nothing. Held responses are kept.
+			/// </summary>
+			private void RequestFinish() {
 		        // 動作中のリクエストがあれば kill する
 				if(request_ != null) {
 		            // 動作中のローディングを非表示
@@ -122,7 +185,23 @@
 		    private void RequestCallBack(BaseAPIResponse in_response)
 		    {
 		        // Clears the finished request first, which also hides the loading icon.
-		        RequestStop();
+		        RequestFinish();
+
+		        // A suspended module is not current, so its handlers must not run now. Resume
+		        // delivers the response later.
+		        if(is_suspended) {
+		            held_responses_.Enqueue(in_response);
+		            return;
+		        }
+
+		        RequestDispatch(in_response);
+		    }
+
+		    /// <summary>
+		    /// Routes a response to the success or failure hooks.
+		    /// </summary>
+		    private void RequestDispatch(BaseAPIResponse in_response)
+		    {
 
 		        // Code 0 means success; any other code, or a null response, takes the failure
 		        // path.
@@ -180,6 +259,23 @@
 		///   →state_[C]と状態がコロコロ変わる所で利用してください。
 		/// </summary>
 		StateMachine<Owner>.StateModule next_state_;
+
+		/// <summary>
+		/// A module set aside by PushState, with the next state that was queued at that time.
+		/// </summary>
+		private struct SuspendedState
+		{
+			public StateModule module;
+			public StateModule next_state;
+		}
+
+		// The most recently suspended module is on top.
+		private readonly Stack<SuspendedState> suspended_states_ = new Stack<SuspendedState>();
+
+		/// <summary>
+		/// True while PopState has a module to return to.
+		/// </summary>
+		public bool hasSuspendedState { get { return suspended_states_.Count > 0; } }
 		
 		/// <summary>
 		/// Set only through SetOwner, from derived classes.
@@ -201,62 +297,150 @@
 		public void SetState< T >() where T: StateModule, new()
 		{
 			// The old module's OnExit runs before the new module is created, so mainState is null
-			// in between.
-			if (mainState != null) {
-				mainState.OnExit();
-				mainState = null;
-			}
-			
-			mainState = new T();
+			// in between. Suspended modules are exited too.
+			ExitAllStates();
+			EnterState(new T());
+			
+			DebugLog( LogType.LOG, "SetState::" + mainState);
+		}
+
+		/// <summary>
+		/// 次に遷移したいステートを含んだ、指定のステートを設定します。
+		/// </summary>
+		public void SetState< T, N >() where T: StateModule, new() where N: StateModule, new()
+		{
+			// 次のステートを設定する
+			next_state_ = new N();
+			
+			// N is constructed before the current module exits, and it replaces any state queued
+			// earlier. Suspended modules are exited too. Unlike SetState<T>, nothing is logged
+			// here.
+			ExitAllStates();
+			EnterState(new T());
+		}
+
+		/// <summary>
+		/// 次に遷移したいステートに遷移します。
+		/// </summary>
+		public void NextState()
+		{
+			// This needs an earlier SetState<T, N> or PushState<T, N>; with next_state_ null,
+			// nothing changes.
+			if (next_state_ == null) {
+				DebugLog( LogType.WARNING, "NextState::next state is null");
+				return;
+			}
+
+			// Only the current module is left; suspended modules stay suspended.
+			ExitMainState();
+
+			// The pending state is used once and then cleared.
+			StateModule next = next_state_;
+			next_state_ = null;
+			EnterState(next);
+		}
+
+		/// <summary>
+		/// 現在のステートを終了せずに中断し、指定のステートに入ります。
+		/// PopStateで中断したステートに戻ります。
+		/// </summary>
+		/// <typeparam name="T">割り込ませたいステートタイプ</typeparam>
+		public void PushState< T >() where T: StateModule, new()
+		{
+			SuspendMainState();
+			EnterState(new T());
+		}
+
+		/// <summary>
+		/// 現在のステートを中断し、次に遷移したいステートを含んだ、指定のステートに入ります。
+		/// </summary>
+		/// <typeparam name="T">割り込ませたいステートタイプ</typeparam>
+		/// <typeparam name="N">割り込み中にNextStateで遷移したいステートタイプ</typeparam>
+		public void PushState< T, N >() where T: StateModule, new() where N: StateModule, new()
+		{
+			// N is queued after the suspension, because the suspended module takes its own queued
+			// state with it.
+			SuspendMainState();
+			next_state_ = new N();
+			EnterState(new T());
+		}
+
+		/// <summary>
+		/// 現在のステートを終了し、最後に中断したステートに戻ります。
+		/// </summary>
+		public void PopState()
+		{
+			// This needs an earlier PushState; with nothing suspended, nothing changes.
+			if (suspended_states_.Count == 0) {
+				DebugLog( LogType.WARNING, "PopState::suspended state is none");
+				return;
+			}
+
+			ExitMainState();
+
+			// The state queued for the suspended module comes back with it and replaces whatever
+			// the interruption left queued.
+			SuspendedState suspended = suspended_states_.Pop();
+			mainState = suspended.module;
+			next_state_ = suspended.next_state;
+			mainState.Resume();
+		}
+
+		/// <summary>
+		/// Makes the module current and enters it.
+		/// </summary>
+		private void EnterState(StateModule in_module)
+		{
+			mainState = in_module;
 			// state_machine is set before OnEnter, so OnEnter can already start coroutines on the
 			// machine.
 			mainState.state_machine = this;
 			mainState.OnEnter();
-			
-			DebugLog( LogType.LOG, "SetState::" + mainState);
-		}
-
-		/// <summary>
-		/// 次に遷移したいステートを含んだ、指定のステートを設定します。
-		/// </summary>
-		public void SetState< T, N >() where T: StateModule, new() where N: StateModule, new()
-		{
-			// 次のステートを設定する
-			next_state_ = new N();
-			
-			// N is constructed before the current module exits, and it replaces any state queued
-			// earlier. Unlike SetState<T>, nothing is logged here.
+		}
+
+		/// <summary>
+		/// Exits the current module if there is one.
+		/// </summary>
+		private void ExitMainState()
+		{
 			if (mainState != null) {
 				mainState.OnExit();
 				mainState = null;
 			}
-			
-			mainState = new T();
-			mainState.state_machine = this;
-			mainState.OnEnter();
-		}
-
-		/// <summary>
-		/// 次に遷移したいステートに遷移します。
-		/// </summary>
-		public void NextState()
-		{
-			// This needs an earlier SetState<T, N>; with next_state_ null, nothing changes.
-			if (next_state_ == null) {
-				DebugLog( LogType.WARNING, "NextState::next state is null");
+		}
+
+		/// <summary>
+		/// Exits the current module, then every suspended one from the most recent to the oldest.
+		/// The states queued for the suspended modules are dropped with them.
+		/// </summary>
+		private void ExitAllStates()
+		{
+			ExitMainState();
+
+			while (suspended_states_.Count > 0) {
+				suspended_states_.Pop().module.OnExit();
+			}
+		}
+
+		/// <summary>
+		/// Sets the current module aside together with its queued state. Without a current module
+		/// there is nothing to return to, so nothing is stored.
+		/// </summary>
+		private void SuspendMainState()
+		{
+			if (mainState == null) {
 				return;
 			}
 
-			if (mainState != null) {
-				mainState.OnExit();
-				mainState = null;
-			}
-			
-			// The pending state is used once and then cleared.
-			mainState = next_state_;
+			mainState.Suspend();
+
+			SuspendedState suspended = new SuspendedState();
+			suspended.module = mainState;
+			suspended.next_state = next_state_;
+			suspended_states_.Push(suspended);
+
+			mainState = null;
 			next_state_ = null;
-			mainState.state_machine = this;
-			mainState.OnEnter();
 		}
 		
 		protected virtual void onAwake(){}
@@ -320,7 +504,9 @@
 		{			
 			DebugLog( LogType.LOG, this.GetType() + "::onRelease.");
 
-			// Only the pending state is dropped; the current module gets no OnExit.
+			// The suspended modules and the pending state are only dropped; neither the suspended
+			// modules nor the current one get an OnExit.
+			suspended_states_.Clear();
 			next_state_ = null;
 			
 			onRelease();
